Every field's range, step and default is stated twice: once in the public limit properties that callers read, and again as literal numbers in the validators and in the default reset. Nothing ties the two together, so changing a published limit leaves the setters enforcing the old one, and values a caller was told are fine get dropped without any error. The published limits should be the single source that the setters and the reset follow, for all five fields. With today's limits, every value must be accepted, rejected or defaulted exactly as now, including the exceptions raised.

The comment above the limit properties already admits the weakness: the validators repeat the same numbers as literals, so a changed limit has to be changed in both places. IsValidGPIOI_BXN spells out -999, 9999 and a step of 10 thousandths, IsValidGPIOI_IC spells out 0 and 9, IsValidGPIOI_MSGL repeats the first set, the message check has 8192 and IsValidID has 4294967040. SetDefaultValues does the same with its zeros.

What makes this worse than ordinary duplication is how a mismatch shows up. The setters ignore a value that fails validation and leave the old one in place. If the published maximum and the enforced maximum drift apart, a caller who checks against the published one gets no exception, just a field that never changed. That is hard to trace back to a literal inside a protected method.

Suppose someone widens the published GPIOI_IC maximum to 12. Under the present lines, 10.5 scales to 10500, is compared with 9 * 1000, and 10500 > 9000 means it is rejected. Once the validator reads the limit, the upper bound becomes 12000, 10500 is inside it, and 10500 % 10 is 0, so the value is stored. That difference is the purpose of the change.

I could keep the literals and add a test that compares them with the properties, but that only detects drift and keeps two edits for every limit. I could also swap each literal for a property in place, which leaves three nearly identical fourteen-line bodies that differ only in a name. Since the float validators already share one algorithm, I prefer one private static check that takes value, minimum, maximum and increment, with each validator passing its own field's limits.

The validators themselves keep their names, their protected access and their parameters. A derived class may call them, so removing them in favour of the shared check would be a needless break. They simply become one line each. The shared check stays private, because nothing outside needs a second way to ask the same question.

ID needs its own overload. Its upper bound of 4294967040 is far beyond what a float holds to the unit, so sending it through the float version would blur neighbouring values near the limit. The uint version compares directly and measures the step from the minimum, as the present (id - 0) % 1 does. The argument types select the right overload, because every ID argument is a uint and every argument for the other three numbers is a float.

The float arithmetic has to stay exactly as it is. Today the value is multiplied by 1000 and passed to Convert.ToInt64, which rounds, and this absorbs small float errors. I keep that expression, with the factor named once as a constant. For 2.5 it gives 2500, which lies between -999000 and 9999000 and has no remainder modulo 10, so it passes before and after. For 2.503 it gives 2503, whose remainder is 3, so it fails before and after.

The step is the one place where reading the property could go subtly wrong. The literal is a clean 10, whereas the published increment should be 0.01 as a float, which is slightly less than a hundredth. Scaled, it comes out at ten or just below it, and truncation might yield 9, which would reject nearly everything. Convert.ToInt64 rounds to nearest, so the result is 10. Using the same conversion for limits and value is therefore essential.

That rounding also sets a constraint that only matters now that the increment is live. An increment below half a thousandth would round to zero and the remainder operation would throw DivideByZeroException. No present limit is near that, and a silent fallback would hide a mistake in the limits, so I state in the comments that an increment must not be finer than 0.001.

Two existing quirks must survive. A value equal to the maximum is exempt from the step check; with the present numbers the exemption never decides anything, since 9999000 and 9000 are both multiples of 10, but it becomes meaningful if a maximum is ever set off the step. And NaN, or a value too large after scaling, makes Convert.ToInt64 throw OverflowException out of the setter. The shared check converts the value first, so that exception still reaches the caller.

The message check is different enough to stay separate: it tests for null and compares a length. It only needs its 0 and 8192 replaced by the published minimum and maximum. Those are unsigned while Length is an int, and C# compares the two as long, so no cast is needed and a length can never wrap. A message of exactly 8192 characters still passes and 8193 still fails.

In SetDefaultValues the three float fields and the ID can take their published defaults. The message default is published as a number, so it cannot be assigned to a string field, and the empty string stays written out with a short comment saying why. The assignments still go through the setters in the same order. CGPIOICmd resets its record through this method and elsewhere sets the ID to 1, and both keep working, as 1 lies well within the ID range.

Equivalence depends on the published values matching the literals they replace: -999 and 9999 with a step of 0.01 for GPIOI_BXN and GPIOI_MSGL, 0 and 9 with the same step for GPIOI_IC, 0 to 8192 for the message, 0 to 4294967040 with a step of 1 for the ID, and zero defaults. They are probably the same, since the comment calls them the same numbers, but each one deserves a check. Several comments quote the old numbers or the duplication itself, so they have to be reworded to refer to the limits.

Tests should pin each setter at its published minimum and maximum, just outside both where the type allows it, and on and off the step, for instance 4.25 accepted and 2.503 dropped. Writing expectations partly through the properties and partly as plain numbers is useful: the first proves the setters follow the limits, the second proves today's limits did not move. I would add NaN raising OverflowException, the message at 8192 and 8193 characters, the ID at 4294967040 and one above, and a reset that matches the published defaults.

@@ -2,7 +2,8 @@
  * Holds one record of three numeric values, a message string and an ID, and keeps it within fixed
  * limits. Each property setter runs a range-and-step validator and silently drops rejected values,
  * raising PropertyChanged only for values it accepts. Static per-field properties publish those
- * limits together with parameter numbers and sizes. The record travels in two forms: a binary
+ * limits together with parameter numbers and sizes, and the validators take the limits from
+ * there. The record travels in two forms: a binary
  * payload built and read through C1Packet (three 4-byte floats, a nested string payload, then a
  * 4-byte ID), and comma-separated or fixed-width text for configuration and commands. The readers
  * for every form write through the setters, so bad values are filtered the same way on each path.
@@ -37,6 +38,11 @@
 		/// configuration string.
 		/// </summary>
 		private const ushort GPIOIPropertyType = 0;
+		/// <summary>
+		/// Factor applied to float values and their limits before they are rounded and compared,
+		/// so the comparison is made in whole thousandths.
+		/// </summary>
+		private const int LimitScale = 1000;
 		private SGPIOI		_GPIOI;
 		public CGPIOI()
 		{
@@ -116,8 +122,8 @@
 			}
 			set
 			{
-				// Null, or a string over 8192 characters, is ignored and the previous message
-				// stays in place.
+				// Null, or a string longer than GPIOI_MSG_Max, is ignored and the previous
+				// message stays in place.
 				if (IsValidGPIOI_MSG(value))
 				{
 					_GPIOI.GPIOI_MSG = value;
@@ -133,7 +139,7 @@
 			}
 			set
 			{
-				// Values above 4294967040 are ignored.
+				// Values outside ID_Min to ID_Max are ignored.
 				if (IsValidID(value))
 				{
 					_GPIOI.ID = value;
@@ -142,9 +148,10 @@
 			}
 		}
 		/// <summary>
-		/// The limit properties below describe each field for callers. The validators repeat the
-		/// same numbers as literals instead of reading these properties, so a changed limit has to
-		/// be changed in both places.
+		/// The limit properties below are the only statement of each field's range, step and
+		/// numeric default. The validators and SetDefaultValues read them, so a limit changed here
+		/// is also the limit the setters enforce. Float limits are compared in whole thousandths,
+		/// so a float increment must not be finer than 0.001.
 		/// </summary>
 		public static float		GPIOI_BXN_Max
 		{
@@ -549,11 +556,13 @@
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
-			GPIOI_BXN = 0.0f;
-			GPIOI_IC = 0.0f;
-			GPIOI_MSGL = 0.0f;
+			GPIOI_BXN = GPIOI_BXN_Default;
+			GPIOI_IC = GPIOI_IC_Default;
+			GPIOI_MSGL = GPIOI_MSGL_Default;
+			// GPIOI_MSG_Default is a number like the other message limits, so the matching empty
+			// message is written out here.
 			GPIOI_MSG = "";
-			ID = 0;
+			ID = ID_Default;
 			return;
 		}
 		/// <summary>
@@ -775,101 +784,93 @@
 			}
 		}
 		/// <summary>
-		/// Scales by 1000 and rounds to a long, so the float is checked in whole thousandths. The
-		/// value must lie between -999 and 9999 and be a multiple of 0.01: 2.5 gives 2500 and
-		/// passes, while 2.503 gives 2503 and fails. Rounding absorbs tiny float error in values on
-		/// the step. NaN, or a value too large for a long after scaling, makes Convert.ToInt64
-		/// throw OverflowException, which reaches the setter's caller.
-		/// </summary>
-		protected bool IsValidGPIOI_BXN(float	gpioi_bxn)
+		/// Range-and-step check shared by the float fields. Value and limits are scaled by
+		/// LimitScale and rounded to a long, which absorbs tiny float error: an increment of 0.01
+		/// becomes exactly 10. The value must lie between min and max and be a multiple of the
+		/// increment, except that max itself is always on the step. NaN, or a value too large for
+		/// a long after scaling, makes Convert.ToInt64 throw OverflowException, which reaches the
+		/// setter's caller.
+		/// </summary>
+		private static bool IsWithinLimits(float value, float min, float max, float increment)
+		{
+			bool retValue = true;
+			long scaledValue = Convert.ToInt64(value * LimitScale);
+			/// STEP 1: Validate the range of the data being checked.
+			if ( (scaledValue < Convert.ToInt64(min * LimitScale)) ||
+				 (scaledValue > Convert.ToInt64(max * LimitScale)) )
+			{
+				retValue = false;
+			}
+			/// STEP 2: Validate the increment
+			else if (( (scaledValue % Convert.ToInt64(increment * LimitScale)) != 0) &&
+					( value != max))
+			{
+				retValue = false;
+			}
+			return retValue;
+		}
+		/// <summary>
+		/// The same check for whole numbers. It compares without scaling, because a float cannot
+		/// hold large uint values exactly, and it counts the step from min.
+		/// </summary>
+		private static bool IsWithinLimits(uint value, uint min, uint max, uint increment)
 		{
 			bool retValue = true;
 			/// STEP 1: Validate the range of the data being checked.
-			if ( (Convert.ToInt64(gpioi_bxn * 1000) < Convert.ToInt64(-999 * 1000)) ||
-				 (Convert.ToInt64(gpioi_bxn * 1000) > Convert.ToInt64(9999 * 1000)) )
+			if ( (value < min) ||
+				 (value > max) )
 			{
 				retValue = false;
 			}
 			/// STEP 2: Validate the increment
-			else if (( (Convert.ToInt64(gpioi_bxn * 1000) % Convert.ToInt64(10)) != 0) &&
-					( gpioi_bxn != 9999))
+			else if (( ((value - min) % increment) != 0) &&
+					( value != max))
 			{
 				retValue = false;
 			}
 			return retValue;
 		}
 		/// <summary>
-		/// Same scheme with a range of 0 to 9, and 9 is exempt from the step check; 4.25 gives 4250
-		/// and passes.
+		/// Checks against the published GPIOI_BXN limits. On a 0.01 step, 2.5 gives 2500 and
+		/// passes, while 2.503 gives 2503 and fails.
+		/// </summary>
+		protected bool IsValidGPIOI_BXN(float	gpioi_bxn)
+		{
+			return IsWithinLimits(gpioi_bxn, GPIOI_BXN_Min, GPIOI_BXN_Max, GPIOI_BXN_Increment);
+		}
+		/// <summary>
+		/// Checks against the published GPIOI_IC limits; 4.25 gives 4250 and passes.
 		/// </summary>
 		protected bool IsValidGPIOI_IC(float	gpioi_ic)
 		{
+			return IsWithinLimits(gpioi_ic, GPIOI_IC_Min, GPIOI_IC_Max, GPIOI_IC_Increment);
+		}
+		/// <summary>
+		/// Checks against the published GPIOI_MSGL limits.
+		/// </summary>
+		protected bool IsValidGPIOI_MSGL(float	gpioi_msgl)
+		{
+			return IsWithinLimits(gpioi_msgl, GPIOI_MSGL_Min, GPIOI_MSGL_Max, GPIOI_MSGL_Increment);
+		}
+		protected bool IsValidGPIOI_MSG(string	gpioi_msg)
+		{
 			bool retValue = true;
-			/// STEP 1: Validate the range of the data being checked.
-			if ( (Convert.ToInt64(gpioi_ic * 1000) < Convert.ToInt64(0 * 1000)) ||
-				 (Convert.ToInt64(gpioi_ic * 1000) > Convert.ToInt64(9 * 1000)) )
+			// Rejects null and any length outside GPIOI_MSG_Min to GPIOI_MSG_Max; with a minimum
+			// of 0 the empty string passes.
+			if ((gpioi_msg == null) || 
+				gpioi_msg.Length < GPIOI_MSG_Min ||
+				gpioi_msg.Length > GPIOI_MSG_Max )
 			{
 				retValue = false;
 			}
-			/// STEP 2: Validate the increment
-			else if (( (Convert.ToInt64(gpioi_ic * 1000) % Convert.ToInt64(10)) != 0) &&
-					( gpioi_ic != 9))
-			{
-				retValue = false;
-			}
 			return retValue;
 		}
 		/// <summary>
-		/// Same bounds and 0.01 step as GPIOI_BXN.
-		/// </summary>
-		protected bool IsValidGPIOI_MSGL(float	gpioi_msgl)
-		{
-			bool retValue = true;
-			/// STEP 1: Validate the range of the data being checked.
-			if ( (Convert.ToInt64(gpioi_msgl * 1000) < Convert.ToInt64(-999 * 1000)) ||
-				 (Convert.ToInt64(gpioi_msgl * 1000) > Convert.ToInt64(9999 * 1000)) )
-			{
-				retValue = false;
-			}
-			/// STEP 2: Validate the increment
-			else if (( (Convert.ToInt64(gpioi_msgl * 1000) % Convert.ToInt64(10)) != 0) &&
-					( gpioi_msgl != 9999))
-			{
-				retValue = false;
-			}
-			return retValue;
-		}
-		protected bool IsValidGPIOI_MSG(string	gpioi_msg)
-		{
-			bool retValue = true;
-			// Rejects null and anything longer than 8192 characters; the empty string passes.
-			if ((gpioi_msg == null) || 
-				gpioi_msg.Length < 0 ||
-				gpioi_msg.Length > 8192 )
-			{
-				retValue = false;
-			}
-			return retValue;
-		}
-		/// <summary>
-		/// Accepts 0 through 4294967040 and rejects larger values.
+		/// Accepts ID_Min through ID_Max and rejects everything else.
 		/// </summary>
 		protected bool IsValidID(uint	id)
 		{
-			bool retValue = true;
-			/// STEP 1: Validate the range of the data being checked.
-			if ( (id < 0) ||
-				 (id > 4294967040) )
-			{
-				retValue = false;
-			}
-			/// STEP 2: Validate the increment
-			else if (( ((id - 0) % 1) != 0) &&
-					( id != 4294967040))
-			{
-				retValue = false;
-			}
-			return retValue;
+			return IsWithinLimits(id, ID_Min, ID_Max, ID_Increment);
 		}
 	};
 }
